The daily prize wheel breaks in three places. On a player's first visit there is no stored PlayDate yet. The empty value cannot be read as a date, so Start throws and the panel is left unusable. A stored value that cannot be parsed does the same.

If the segment under the arrow has a name that matches no prize, the day's spin is used up and nothing is granted. If no segment is ever found under the arrow, the wheel keeps nudging forward forever and the back button never comes back.

Wanted: first-time and unreadable dates offer the spin. A spin that ends without a valid prize is handed back and reported clearly. The wheel always comes to a stop.

Today timeCheck reads the PlayDate preference and passes it straight to Convert.ToDateTime. PlayerPrefs.GetString returns an empty string when the key has never been written. Convert.ToDateTime on an empty string goes through DateTime.Parse and throws a FormatException. So on a fresh install Start throws before either branch runs. The spin button keeps whatever state the panel was built with, and spin_waitTime never gets its text. The same happens for any stored value that cannot be parsed back, for example one written under a different culture.

I want timeCheck to read the value with DateTime.TryParse. Like Convert.ToDateTime, that parses with the current culture, so nothing changes for values that parse today. When parsing fails, the wheel should be offered: the button becomes interactable and the label reads "Spin", exactly as the existing dayCount >= 1 branch does. A missing value is the normal first-visit case and needs no message. A non-empty value that cannot be parsed is worth a Debug.LogWarning that quotes it. Throwing a clearer exception instead would still leave the panel dead, and refusing the spin would lock the player out permanently over a value they cannot fix. Offering the spin is the only recovery that leaves the player with a working wheel.

The second weakness sits where the spin ends. The raycast at center_arrow finds a collider, and dropitem_id switches on its GameObject name. A name that matches none of the ten cases simply falls out of the switch. startSpin has already stored DateTime.Now under PlayDate, so the player loses the day's spin and gets nothing, and nothing anywhere says why. The wheel is built in scene code with segment objects whose names must match these strings exactly, so a renamed or extra segment would fail silently.

I will make dropitem_id return bool. A default case returns false, and the method returns true after the switch. It is private, so no caller outside the class is affected. In Update, a false result logs an error that names the segment and hands the spin back. Giving back the spin reuses what the "roulette (1)" prize already does: store DateTime.Now.AddDays(-1) under PlayDate and save. I put that in a small private helper because the new failure path in Update needs it too. The stored format stays the Convert.ToString form the file already writes. I leave the "roulette (1)" case untouched.

The third weakness is the miss branch. When the raycast hits nothing, rotationSpeed gains 40 and the loop goes back to spinning down. The comment says this is meant for an arrow resting between segments. But if no collider can ever be hit, because the arrow sits off the wheel or the segments have no colliders, the wheel keeps turning in these small steps forever. isRotate stays true and back_btn is never re-enabled. The only other exit from the panel is closeSpin, and that button is exactly the one disabled during a spin.

I considered capping the number of retries, but a fixed count says little. How far each retry turns the wheel depends on Time.deltaTime and on the random decrement of 2 to 19 per frame. What really matters is whether the wheel has turned all the way round without finding a segment. So I add a searchingSegment flag, set on the first miss, and a rotationSinceMiss sum. In the spinning branch, the step rotationSpeed * Time.deltaTime is computed once, passed to Rotate, and added to the sum while searching. I add Mathf.Abs of the step, because the decrement can push rotationSpeed slightly below zero on the last frame, and that frame rotates backwards a little. Once the sum reaches maxSearchRotation, 360 degrees, the next miss stops the wheel. It sets isRotate to false, logs an error, hands the spin back, calls timeCheck and re-enables back_btn. I skip shop_manager.Start on that path because no balance changed.

startSpin must reset both new fields. Otherwise a second spin in the same panel, possible after the free-spin prize or a handed-back spin, would begin already in search mode with a leftover sum. Since the flag starts false, the normal slowdown from 10000 never counts towards the limit. Only the nudging after a real miss does.

Take a first visit as an example. Today GetString gives "", Convert.ToDateTime("") throws, and Start stops with the button and label untouched. With the new lines, TryParse returns false, the string is empty so nothing is logged, and spin_btn.interactable becomes true with the label "Spin". If the stored value is some unreadable text, the result is the same plus one warning that quotes the text.

Now a segment named "roulette (11)". Today dropitem_id grants nothing, PlayDate still holds the time of the spin, and timeCheck computes dayCount 0. The button is disabled and the label shows roughly a full day to wait. With the new lines an error names "roulette (11)". PlayDate becomes now minus one day. Because Convert.ToString drops sub-second precision, the parsed value is never later than that, so Now minus it is at least one day. dayCount is therefore 1, and timeCheck shows "Spin" with the button enabled.

Some things stay as they are. Every known segment still grants the same prize. The comment on Days and partial days is still accurate, and so is the comment on the +40 nudge, which still runs on every miss before the full-turn limit. The header comment still describes the flow correctly. A date in the future, from a changed clock, I leave alone: it parses fine and is not what this task is about.

A test should pin down the following. With no PlayDate key, Start leaves the spin enabled and the label "Spin". With a garbage PlayDate, the same happens and a warning is logged. dropitem_id returns false for an unknown name and true for each of the ten known ones. A wheel with no collider under the arrow stops after one full turn in search mode, with isRotate false, back_btn interactable and the spin available. A second startSpin clears searchingSegment and rotationSinceMiss.

@@ -19,6 +19,11 @@
 	public GameObject center_arrow;
     private float rotationSpeed;
     private bool isRotate;
+    // Set after the first raycast that finds no segment. From then on the wheel only turns in
+    // small nudges, and the degrees turned are summed so the search cannot go on forever.
+    private bool searchingSegment;
+    private float rotationSinceMiss;
+    private const float maxSearchRotation = 360f;
 
 	public shopManager shop_manager;
 
@@ -29,7 +34,20 @@
 
 	private void timeCheck()
 	{
-		DateTime playTime = Convert.ToDateTime(PlayerPrefs.GetString("PlayDate"));
+		string storedPlayDate = PlayerPrefs.GetString("PlayDate");
+		DateTime playTime;
+		if (!DateTime.TryParse(storedPlayDate, out playTime))
+		{
+			// No spin has been stored yet, or the stored value cannot be read back. Either way
+			// the wheel is offered instead of failing in Start and leaving the panel unusable.
+			if (!string.IsNullOrEmpty(storedPlayDate))
+			{
+				Debug.LogWarning("RouletteScript: stored PlayDate '" + storedPlayDate + "' could not be read as a date; the spin is made available.");
+			}
+			spin_btn.interactable = true;
+			spin_waitTime.text = "Spin";
+			return;
+		}
 
 		// Days counts whole days only, so a spin made 23 hours ago still shows the remaining wait
 		// instead of enabling the button.
@@ -55,7 +73,12 @@
                 // The int overload of Random.Range excludes its maximum, so the speed drops by 2
                 // to 19 each frame, which varies where the wheel stops.
                 rotationSpeed -= UnityEngine.Random.Range(2, 20);
-                wheel_tr.Rotate(0, 0, rotationSpeed * Time.deltaTime);
+                float step = rotationSpeed * Time.deltaTime;
+                wheel_tr.Rotate(0, 0, step);
+                if (searchingSegment)
+                {
+                    rotationSinceMiss += Mathf.Abs(step);
+                }
             }else
             {
                 
@@ -63,16 +86,33 @@
                 if (hitt.collider != null)
                 {
                     isRotate = false;
-					dropitem_id(hitt.collider.gameObject.name);
+					if (!dropitem_id(hitt.collider.gameObject.name))
+					{
+						// The segment under the arrow names no known prize, so the day's spin is
+						// handed back rather than used up for nothing.
+						Debug.LogError("RouletteScript: segment '" + hitt.collider.gameObject.name + "' is not a known prize; the spin is given back.");
+						refundSpin();
+					}
                     
                     timeCheck();
 					shop_manager.Start();
 					back_btn.interactable = true;
 				}
+                else if (rotationSinceMiss >= maxSearchRotation)
+                {
+                    // A whole turn of searching found no segment under the arrow, so no prize
+                    // can be decided. The wheel stops and the spin is handed back.
+                    isRotate = false;
+                    Debug.LogError("RouletteScript: no wheel segment found under center_arrow after a full turn; the spin is given back.");
+                    refundSpin();
+                    timeCheck();
+                    back_btn.interactable = true;
+                }
                 else
                 {
                     // If the arrow sits between segments, a little speed is added so the wheel
                     // turns further before the raycast is tried again.
+                    searchingSegment = true;
                     rotationSpeed += 40;
                 }
             }
@@ -83,6 +123,8 @@
     {
         rotationSpeed = 10000;
         isRotate = true;
+        searchingSegment = false;
+        rotationSinceMiss = 0;
 
 		PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now));
 		PlayerPrefs.Save();
@@ -93,7 +135,16 @@
         Destroy(gameObject);
     }
 
-    private void dropitem_id(String item_name)
+    // Stores a time one day back, as the free-spin prize does, so that the next timeCheck
+    // enables the spin button again.
+    private void refundSpin()
+    {
+        PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.AddDays(-1)));
+        PlayerPrefs.Save();
+    }
+
+    // Returns false when the name matches no prize segment, so the caller can hand the spin back.
+    private bool dropitem_id(String item_name)
 	{
 		switch (item_name)
 		{
@@ -131,6 +182,9 @@
 			case "roulette (10)":
 				Globals.receiveCasesIII(3);
 				break;
+			default:
+				return false;
 		}
+		return true;
 	}
 }
